While the descendant chart view handles a loaded gadget, every invalidation request goes out on the global topic at once, even before the presenter has published its person map. Subscribers may redraw several times for one load, and too early. A request made while no subscriber is wired is lost for good.

Handling one gadget load should announce at most one invalidation, after the presenter has been told, even if the load fails. A request nobody could hear should go out with the next request or handled load. Otherwise requests stay immediate. Disposal drops whatever is still waiting.

Today Invalidate is a direct pass-through: if InvalidateEventHandler has a subscriber it is raised on the spot, and if it has none the call does nothing and leaves no trace. GadgetLoaded knows nothing of this. It runs the base handling, then calls ViewLoaded on the presenter, and any Invalidate call made anywhere in between goes straight out on a topic with global scope.

That gives two separate weaknesses. The first is order and number. The existing comment says that the presenter publishes its person map only through ViewLoaded, after the base handling. An invalidation requested by the base handling therefore reaches subscribers before that map does, and a second request from the presenter's side would reach them again. The second weakness is loss. The topic is wired by the event broker, which probably happens some time after construction, so a request made before that has no effect even though the view asked for a redraw. I infer that the base class does request invalidation in these phases, since Invalidate is an override it can call, but that still has to be checked.

The idea that covers both is to separate asking from publishing. Invalidate records that a redraw is wanted, and one private method decides whether it can go out now: something must be pending, no gadget load may be in progress, and a subscriber must exist. If any of these fails, the request stays recorded. Because a request carries no data beyond the sender and null arguments, a single flag is enough; ten waiting requests mean the same as one.

For the load itself I use a counter and not a second flag. A handler that runs during the load could cause another gadget-loaded event to reach the same view, and with a flag the inner call would lift the hold while the outer one is still working. With the counter only the outermost release brings it back to zero and lets the request through. The release sits in a finally block. Without it, an exception from the base handling or from ViewLoaded would leave the view silent for ever. It also means that a request made before the failure is still published, as it is today, and the exception carries on to the caller.

Take a load during which the base handling calls Invalidate twice and ViewLoaded leads to one more call, with a subscriber wired. Under the present lines the event is raised three times, and the first two come before the presenter has been told. Under the new lines each call only sets the flag, because the counter is 1; when it drops to 0 the event is raised once, after ViewLoaded has returned. If nobody asks for an invalidation during the load and none is waiting, the event is not raised at all, exactly as now.

The second example is one Invalidate call with no subscriber, followed by wiring and then a gadget load that requests nothing itself. At present the event is raised zero times in total. With the change the flag is still true when the load ends, so it is raised once. If a plain Invalidate comes first instead, that call publishes one event and clears the flag, and the following load adds nothing.

I considered publishing the waiting request at the moment a subscriber attaches, by giving the event its own add accessor. That would call out to subscribers while the broker is probably still in the middle of wiring the publication, and I do not want to depend on how far it has got. The end of a handled gadget load is a natural later point, since the chart has something new to draw then. The price is that a request made before wiring waits until that load or until the next request, which seems acceptable. The event keeps its plain declaration and its topic, so the wiring is not affected.

The flag is cleared before the event is raised, not after. If a subscriber calls Invalidate while handling the event, that is a new request and is published at once, as it is now; clearing afterwards would wipe out a request that was recorded meanwhile. Disposal needs one decision too. A view can be disposed by something that runs inside the load, and the release would then announce a redraw for a chart that is gone. So Dispose clears the flag as its last step, which also covers requests made during the base disposal under a hold.

Nothing changes for creation: the chart view factories call the constructor that takes the chart options, and its signature is untouched. The new members are private, since only the gadget load needs the hold. What I do want to check is whether anything in the base handling relies on a subscriber having redrawn by the time Invalidate returns, because within a load that is no longer so. There is no locking; I assume these calls all arrive on the user interface thread, as the present code does nothing about threads either.

Tests should pin down the count and the order: several requests in one load give one event, raised after the presenter's ViewLoaded. They should also cover a load that throws after a request, which still gives one event and leaves later requests immediate; an unheard request that goes out with the next handled load; a nested load that publishes only when the outer one ends; and a view disposed during a load, which raises nothing on release. A plain Invalidate outside a load should still raise the event before it returns, with null arguments.

@@ -2,7 +2,9 @@
  * Descendant chart view that creates its own DescendantChartViewPresenter and registers it in the
  * CompositeUI WorkItem once that WorkItem is injected. After a gadget-loaded event passes
  * ShouldHandleEvent, the view tells the presenter it has loaded. Invalidation is published as a
- * global event-broker topic rather than handled here. Dispose removes the presenter from the
+ * global event-broker topic rather than handled here; requests made while a gadget load is being
+ * handled, or while no subscriber is wired, are held and published later as a single one.
+ * Dispose drops a request that is still held. It also removes the presenter from the
  * WorkItem before base disposal and removes the view itself afterwards.
  */
 using FTM.Charting.Shared.Models;
@@ -16,6 +18,12 @@
     public class DescendantChartView : BasicDescendantChartView
     {
         protected WorkItem _workItem;
+
+        // Number of gadget loads being handled right now. Above zero, invalidation is held back.
+        private int _invalidationHolds;
+
+        // True while an invalidation has been requested but not yet published.
+        private bool _invalidatePending;
 
         public DescendantChartView()
         {
@@ -57,23 +65,55 @@
         {
             if (ShouldHandleEvent(eventArgs))
             {
-                // Base handling runs first; only then does the presenter publish its person map
-                // through ViewLoaded.
-                base.GadgetLoaded(eventArgs);
-                (_presenter as DescendantChartViewPresenter).ViewLoaded();
+                HoldInvalidation();
+                try
+                {
+                    // Base handling runs first; only then does the presenter publish its person map
+                    // through ViewLoaded.
+                    base.GadgetLoaded(eventArgs);
+                    (_presenter as DescendantChartViewPresenter).ViewLoaded();
+                }
+                finally
+                {
+                    // Released after a failure too, otherwise the view would stay silent for good.
+                    ReleaseInvalidation();
+                }
             }
         }
         [EventPublication("topic://TaldaTor/FTM/UI/PublishModule/Models/GraphChartView/Invalidate", PublicationScope.Global)]
         public event EventHandler<EventArgs> InvalidateEventHandler;
         /// <summary>
-        /// Nothing is raised when no subscriber is wired; the event arguments are always null.
+        /// Publishes at once, unless a gadget load is being handled or no subscriber is wired. The
+        /// request is then held, and goes out with the next request or at the end of the next
+        /// handled gadget load. The event arguments are always null.
         /// </summary>
         public override void Invalidate()
         {
-            if (InvalidateEventHandler != null)
+            _invalidatePending = true;
+            PublishPendingInvalidation();
+        }
+
+        private void HoldInvalidation()
+        {
+            _invalidationHolds++;
+        }
+
+        private void ReleaseInvalidation()
+        {
+            _invalidationHolds--;
+            PublishPendingInvalidation();
+        }
+
+        private void PublishPendingInvalidation()
+        {
+            if (!_invalidatePending || _invalidationHolds > 0 || InvalidateEventHandler == null)
             {
-                InvalidateEventHandler(this, null);
+                return;
             }
+
+            // Cleared before raising, so that a request made by a subscriber counts as a new one.
+            _invalidatePending = false;
+            InvalidateEventHandler(this, null);
         }
 
         public override void Dispose()
@@ -88,6 +128,9 @@
             {
                 _workItem.Items.Remove(this);
             }
+
+            // The view may be disposed during a gadget load; the release must not announce it then.
+            _invalidatePending = false;
         }
     }
 }
